A priced basket line reports its figures only as line-wide amounts: the items subtotal and the line total, both already multiplied by the quantity. Receipts and basket views usually show "3 × price", and today every caller has to work out the per-unit price itself. Those callers must also handle a zero quantity and round the repeating results of the division. The line should expose what one unit of its items costs and what one unit costs once line modifiers are included. It should also give a rounded per-unit figure that follows the same rounding rule as the tax.

Today the line has two money figures. ItemsSubtotal multiplies each item's Price.UnitPrice by Quantity and sums the results. It is null when Items is empty or when any item has no Price. LineTotal adds the sum of LineModifiers to that subtotal, so it is null whenever the subtotal is null. Both figures already include the quantity. Nothing on the line says what a single unit costs. A consumer who wants to print "3 × 4.50" has to divide, and has to decide what happens at quantity zero and how to round.

The need comes from the model itself. Quantity is stored separately, and the items carry unit prices. The per-unit figure is cheap to compute here but easy to get subtly wrong in each caller. The usual mistake is to divide the subtotal by the quantity and then, for the line total, forget that line modifiers are spread across the whole line.

I plan to add three read-only figures. ItemsUnitPrice is the sum of the items' unit prices, with no quantity applied. It is null under exactly the same condition as ItemsSubtotal. To keep that condition in one place, I move the existing test (Items.Any() and every item has a Price) into a private HasAllItemPrices property. ItemsSubtotal keeps its multiply-then-sum expression but uses that property. This does not change its results at all. UnitLineTotal is LineTotal divided by Quantity, so it carries each unit's share of the line modifiers. RoundedUnitLineTotal rounds that share to two places with MidpointRounding.AwayFromZero, the same rule RoundedTaxAmount already uses.

I considered computing ItemsSubtotal as ItemsUnitPrice times Quantity, since that would be tidier. I am not doing it, because the task does not ask for it and the current sum-of-products expression should keep producing exactly what it does now. I also considered building UnitLineTotal from ItemsUnitPrice plus modifiers divided by Quantity. Dividing LineTotal is simpler, and it keeps the invariant that the per-unit figure times the quantity gives back the line total before any rounding.

Quantity zero is the main edge case. ItemsSubtotal is then 0 when all items are priced, and LineTotal is just the modifier sum. Dividing would throw, so UnitLineTotal and RoundedUnitLineTotal return null when Quantity is 0. ItemsUnitPrice does not depend on quantity, so it is still reported for a zero-quantity line. That is useful when a line is shown before a quantity is chosen.

Negative quantities, probably used for returns, are divided as they stand. A fully negative line total over a negative quantity gives a positive unit figure, which is what a return receipt shows. Unpriced lines stay null in all three new figures, through the shared price check or through LineTotal being null.

Here is an example with items priced 4.00 and 0.50, quantity 3, and one line modifier of 1.00. Today ItemsSubtotal is 13.50 and LineTotal is 14.50, and nothing else is reported. With the new figures, ItemsUnitPrice is 4.50. UnitLineTotal is 14.50 / 3, which is 4.8333333333333333333333333333. RoundedUnitLineTotal is 4.83. Note that 4.83 × 3 is 14.49, not 14.50. The rounded per-unit figure is only for display and must not be multiplied back up. I state that in its comment, in the same spirit as the existing note on RoundedTaxAmount. A second example is the same line at quantity 0. ItemsSubtotal is 0 and LineTotal is 1.00 both before and after. ItemsUnitPrice is 4.50, and both unit totals are null.

The class summary and the Quantity comment should mention the per-unit figures and their zero-quantity behaviour, so a reader knows why those values can be null even when the line is fully priced. No other members change. Id, LineNumber, Quantity, Items and LineModifiers keep their setters, so object initializers that build lines from a quantity and items, or from prices, modifiers and tax, still compile and give the same subtotals. The basket's Lines list is unaffected.

Tests should fix several cases. ItemsUnitPrice must equal the plain sum of unit prices, and must be null when Items is empty or when any item lacks a Price. UnitLineTotal times Quantity must equal LineTotal for a line with modifiers. Both unit totals must be null at quantity zero while ItemsUnitPrice is not. RoundedUnitLineTotal must round a midpoint such as 2.125 up to 2.13. ItemsSubtotal and LineTotal must be unchanged for the existing fixtures.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One priced basket line: its items times the quantity, plus line modifiers, taxes and
-    /// validation messages.
+    /// validation messages.  Per-unit figures are derived from the line figures and the quantity.
     /// </summary>
     public class PricedBasketLine
     {
@@ -25,14 +25,26 @@
 
         /// <summary>
         /// The Quantity.  This should match the value in the original basket request.
+        /// When it is zero the per-unit line totals are null, since there is no unit to divide by.
         /// </summary>
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// True when the line has items and every one of them has a price.
+        /// </summary>
+        private bool HasAllItemPrices => Items.Any() && Items.All(p => p.Price != null);
 
         /// <summary>
         /// The sum of the item unit prices times the quantity, or null when there are no items
         /// or any item has no price.
         /// </summary>
-        public decimal? ItemsSubtotal => Items.Any() && Items.All(p => p.Price != null) ? Items.Sum(s => s.Price?.UnitPrice * Quantity) : null;
+        public decimal? ItemsSubtotal => HasAllItemPrices ? Items.Sum(s => s.Price?.UnitPrice * Quantity) : null;
+
+        /// <summary>
+        /// The sum of the item unit prices for a single unit of this line, without the quantity
+        /// or line modifiers applied.  Null under the same conditions as ItemsSubtotal.
+        /// </summary>
+        public decimal? ItemsUnitPrice => HasAllItemPrices ? Items.Sum(s => s.Price?.UnitPrice) : null;
 
         /// <summary>
         /// The modifiers on the line.  These represent taxes or other
@@ -44,6 +56,12 @@
         /// The ultimate total, based on the ItemsSubtotal, and any line-level adjustments
         /// </summary>
         public decimal? LineTotal => ItemsSubtotal + LineModifiers.Sum(s => s.Value);
+
+        /// <summary>
+        /// The LineTotal divided by the quantity, so each unit carries its share of the line
+        /// modifiers.  Null when LineTotal is null or the quantity is zero.
+        /// </summary>
+        public decimal? UnitLineTotal => Quantity != 0 ? LineTotal / Quantity : null;
 
         /// <summary>
         /// Any items that are a part of this line level charge.
@@ -67,6 +85,12 @@
         public decimal RoundedTaxAmount => Math.Round(this.TaxInfo.Sum(t => t.Amount?.Value ?? 0), 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// UnitLineTotal rounded to two places, for display.  Multiplying this by the quantity
+        /// can differ from LineTotal, so use LineTotal for any sums.
+        /// </summary>
+        public decimal? RoundedUnitLineTotal => this.UnitLineTotal.HasValue ? Math.Round(this.UnitLineTotal.Value, 2, MidpointRounding.AwayFromZero) : null;
+
+        /// <summary>
         /// Only errors block the line; warnings do not.
         /// </summary>
         public bool CanSell => !this.ValidationErrors.Any();
